A mic preamp status reply can announce more slots than it carries. Today the message still reports the announced count and length, and the missing slots show up as blank settings that a reader cannot tell from real ones. A reply within the slot limit should report only the settings that arrived whole, with count, list and length in agreement, down to zero if none did. Counts above the limit should behave as they do now. Version 3 replies also carry an all-channels byte that is dropped; callers should be able to read it, and it should be false for version 2.

Both version branches of DeSerialize follow the same course. They take the announced count, allocate micPreAudioSettings to that size, recompute Length from that size, and then walk the entries. Inside the walk, each entry is checked against receivedLength, and the method returns as soon as an entry would end past it.

That check keeps the parser from reading bytes that do not belong to the message, which is right. What it leaves behind is wrong. By the time it returns, the array already has the announced size, Length already covers every announced entry, and numSlots still holds the announced number. The entries never reached stay at their defaults: slot id 0, gain 0, and a null audioSettingFlags.

Nothing on the message says that this happened. The receive processor accepts a status reply whose NumSlots is from 1 to 32, loops up to NumSlots, and stores each gain minus one, cast to a byte. A blank entry's gain of 0 would become 255 in that arithmetic, and any use of its flags would meet a null reference. So a short reply probably surfaces either as nonsense on a channel or as an exception well away from the cause.

Take a version 3 reply that announces 3 slots but whose received length is APP_PARAM_ID_LENGTH + 15, which is five header bytes after the ids plus two entries of five. At present entries 0 and 1 are filled, then entry 2 needs APP_PARAM_ID_LENGTH + 20, the comparison succeeds and the method returns. The caller sees NumSlots 3, an array of three with a blank last element, and Length at APP_PARAM_ID_LENGTH + 20. I want NumSlots 2, an array of two, and Length at APP_PARAM_ID_LENGTH + 15.

A second case is a version 2 reply that announces 1 slot and carries only four of its five bytes, so the received length is APP_PARAM_ID_LENGTH + 7. The first entry needs APP_PARAM_ID_LENGTH + 8, so today the caller gets NumSlots 1 with a single blank entry. Afterwards it should get NumSlots 0, an empty array and Length at APP_PARAM_ID_LENGTH + 3. The receive processor's lower bound of 1 then skips such a reply altogether, including the remote group it would otherwise take from it. I think that is the better outcome for a reply with no usable setting.

I considered keeping NumSlots as announced and adding a second count of entries really read. That would leave every existing loop wrong until it was switched to the new number, and the loop that matters is already written against NumSlots. Throwing on a short reply is the other obvious choice, but the present code deliberately keeps the leading entries, and those are good data. Trimming the count keeps them and corrects existing readers without touching them.

The trimming has to happen before the array is allocated, so that the count, the array and Length all come from one number. I do it by lowering numSlots while the received length is less than the length a message with that many entries needs. This is the same test as the present per-entry one, only run from the top down: entry i fits exactly when the received length is at least the length for i + 1 slots. With at most 32 slots the loop costs nothing worth avoiding, and it spares me a division that would need its own care for lengths shorter than the header.

That calls for the length as a function of a slot count. The same sum is currently spelled out in both branches of SetLength and again, twice per branch, in the parser. I would rather have a single LengthForSlots that adds the audio type and all-channels bytes only for version 3, and use it in all those places. The entry size there is AUDIO_SETTINGS_LENGTH, which is 5, equal to the 2 + 2 + 1 the long sums add up. Three outgoing slots therefore still give APP_PARAM_ID_LENGTH + 20 in version 3 and + 18 in version 2, as the comments beside those assignments say. The fixed Length for an all-slots request in version 3 is not part of this and stays.

Once the length is shared, the two entry loops differ only in where the entries start and in the slot limit. One ReadSettings taking those two values and the received length can serve both. Keeping two copies would mean putting the trimming in twice and trusting them to stay alike. The flag bytes are still copied into a fresh two-byte array before the CustomBitArray is built, so the flags keep no tie to the receive buffer.

Counts outside the accepted range need care. A version 3 count of 0xFF today yields 255 default entries and a Length computed for 255, because the fill is skipped entirely. That value doubles as the marker for all slots, so cutting it down to what arrived would turn one meaning into another. I therefore evaluate the range test first, trim only when it passes, and remember the result for the fill. A count above 32 in version 3, or above 16 in version 2, keeps its number, its default entries and its computed Length. A count of 0 still gives an empty array.

The second gap sits in the same branch. The version 3 layout has an all-channels byte between the audio type and the count, and the parser reads the audio type and goes straight on to the entries, so allChannelsReported never learns what the device said. I read that byte as true for any nonzero value. Its offset is 8 and the count is at 9, so the parser asks for nothing beyond what it already reads.

Version 2 has no such byte. If a message object is parsed more than once, a true left over from an earlier version 3 reply would be misleading, so the version 2 branch sets the flag to false. The property that exposes it has only a getter: what is missing is the device's answer, and a setter would let callers alter what goes out, which nobody needs here.

The one effect I would check elsewhere is Length. For a short reply it now describes the kept entries and is never more than the announced figure it gave before. If some code steps through a buffer by Length after parsing, it probably did badly with the larger figure already, but that should be confirmed. For a complete reply the value is the same as today, because no trimming takes place.

Tests should pin the two examples above, asserting count, array size and Length together. They should also cover a complete reply in each version with ids, flags and gains checked, and a reply one byte short of its last entry. A count of 0xFF should still give 255 default entries. For the flag, a version 3 reply with the byte at 0 and at 1 should read false and true, and a version 2 reply parsed into the same object afterwards should read false.

@@ -119,6 +119,18 @@
         //
         // Instance function(s)
         //
+        // Length of a message that holds slotCt entries in the layout of the current version. Only
+        // version 3 has the audio type and all-channels bytes ahead of the entries.
+        private UInt16 LengthForSlots(byte slotCt)
+        {
+            UInt16 headerLength = (UInt16)(APP_PARAM_ID_LENGTH + MESSAGE_VERSION_LENGTH + REMOTE_CONTROL_GROUP_LENGTH + NUM_SLOTS_LENGTH);
+            if (messageVersion == MIC_PRE_AUDIO_MESSAGE_VERSION_VALID_MSG3)
+            {
+                headerLength += AUDIO_TYPE_LENGTH + ALL_CHANNELS_REPORTED_LENGTH;
+            }
+            return (UInt16)(headerLength + AUDIO_SETTINGS_LENGTH * slotCt);
+        }
+
         private void SetLength()
         {
             // Recomputes Length and reallocates the entry array, discarding any entries set
@@ -143,7 +155,7 @@
                     // After the command and parameter ids come version, group, audio type,
                     // all-channels and count (5 bytes), plus 5 bytes per entry; 3 slots give
                     // APP_PARAM_ID_LENGTH + 20.
-                    Length = (UInt16)(APP_PARAM_ID_LENGTH + MESSAGE_VERSION_LENGTH + REMOTE_CONTROL_GROUP_LENGTH + AUDIO_TYPE_LENGTH + ALL_CHANNELS_REPORTED_LENGTH + NUM_SLOTS_LENGTH + (AUDIO_SLOT_ID_LENGTH + AUDIO_SETTINGS_FLAGS_LENGTH + GAIN_LENGTH) * numSlots);  
+                    Length = LengthForSlots(numSlots);
                 }
             }
             else
@@ -156,7 +168,7 @@
                 }
                 // Version 2 has only version, group and count before the entries (3 bytes), so 3
                 // slots give APP_PARAM_ID_LENGTH + 18.
-                Length = (UInt16)(APP_PARAM_ID_LENGTH + MESSAGE_VERSION_LENGTH + REMOTE_CONTROL_GROUP_LENGTH + NUM_SLOTS_LENGTH + (AUDIO_SLOT_ID_LENGTH + AUDIO_SETTINGS_FLAGS_LENGTH + GAIN_LENGTH) * numSlots);
+                Length = LengthForSlots(numSlots);
             }
         }
         //
@@ -306,6 +318,39 @@
             } 
         }
 
+        // Reads the entries of a status reply; numSlots holds the announced count on entry. For a
+        // count from 1 to maxSlots, numSlots is lowered to the entries that arrived whole. Any other
+        // count is kept as announced and its entries stay at their defaults, with null flags.
+        private void ReadSettings(byte[] data, int settingsOffset, int receivedLength, byte maxSlots)
+        {
+            bool slotCountValid = 1 <= numSlots && numSlots <= maxSlots;
+            if (slotCountValid)
+            {
+                while (numSlots > 0 && receivedLength < LengthForSlots(numSlots))
+                {
+                    numSlots--;
+                }
+            }
+
+            micPreAudioSettings = new MicPreAudioStruct[numSlots];
+            Length = LengthForSlots(numSlots);
+
+            if (slotCountValid)
+            {
+                for (byte i = 0; i < numSlots; i++)
+                {
+                    int entryOffset = settingsOffset + i * AUDIO_SETTINGS_LENGTH;
+                    micPreAudioSettings[i].slotId = ByteArrayUtil.Get2ByteInt(data, entryOffset + AUDIO_SLOT_ID_OFFSET);
+                    // The two flag bytes are copied out, so the flag set is built from a copy
+                    // rather than from the receive buffer.
+                    byte[] flags = new byte[2];
+                    Array.Copy(data, entryOffset + AUDIO_SETTINGS_FLAGS_OFFSET, flags, 0, 2);
+                    micPreAudioSettings[i].audioSettingFlags = new CustomBitArray(flags);
+                    micPreAudioSettings[i].gain = ByteArrayUtil.Get1ByteInt(data, entryOffset + GAIN_OFFSET);
+                }
+            }
+        }
+
         // Method to deserialize message
         public override void DeSerialize(byte[] data, int length, int offset)
         {
@@ -325,63 +370,17 @@
 
                     audioType = ByteArrayUtil.Get1ByteInt(data, AUDIO_TYPE_OFFSET + offset);
 
-                    // The array always matches the received count, but entries are filled only for
-                    // counts 1 to 32, so a count of 0xFF leaves 255 default entries with null
-                    // flags.
-                    micPreAudioSettings = new MicPreAudioStruct[numSlots];
-
-                    // Length is recomputed from the received count using the version 3 layout.
-                    Length = (UInt16)(APP_PARAM_ID_LENGTH + MESSAGE_VERSION_LENGTH + REMOTE_CONTROL_GROUP_LENGTH + AUDIO_TYPE_LENGTH + ALL_CHANNELS_REPORTED_LENGTH + NUM_SLOTS_LENGTH + (AUDIO_SLOT_ID_LENGTH + AUDIO_SETTINGS_FLAGS_LENGTH + GAIN_LENGTH) * numSlots); 
-              
-                    if (numSlots > 0 && numSlots <= MAX_SLOTS_MSG3)
-                    {
-                        for (byte i = 0; i < numSlots; i++)
-                        {
-                            // Compares the received Length against the end of entry i and stops
-                            // before reading an entry that would lie past it.
-                            if (receivedLength < APP_PARAM_ID_LENGTH + MESSAGE_VERSION_LENGTH + REMOTE_CONTROL_GROUP_LENGTH + AUDIO_TYPE_LENGTH + ALL_CHANNELS_REPORTED_LENGTH + NUM_SLOTS_LENGTH + (i + 1) * (AUDIO_SLOT_ID_LENGTH + AUDIO_SETTINGS_FLAGS_LENGTH + GAIN_LENGTH)) // if this element of the array doesnt exists
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                micPreAudioSettings[i].slotId = ByteArrayUtil.Get2ByteInt(data, offset + AUDIO_SETTINGS_OFFSET_MSG3 + i * AUDIO_SETTINGS_LENGTH);
-                                // The two flag bytes are copied out, so the flag set is built from
-                                // a copy rather than from the receive buffer.
-                                byte[] flags = new byte[2];
-                                Array.Copy(data, offset + AUDIO_SETTINGS_OFFSET_MSG3 + i * AUDIO_SETTINGS_LENGTH + AUDIO_SETTINGS_FLAGS_OFFSET, flags, 0, 2);
-                                micPreAudioSettings[i].audioSettingFlags = new CustomBitArray(flags);
-                                micPreAudioSettings[i].gain = ByteArrayUtil.Get1ByteInt(data, offset + AUDIO_SETTINGS_OFFSET_MSG3 + i * AUDIO_SETTINGS_LENGTH + GAIN_OFFSET);
-                            }
-                        }
-                    }
+                    allChannelsReported = ByteArrayUtil.Get1ByteInt(data, offset + ALL_CHANNELS_REPORTED_OFFSET) != 0;
+
+                    ReadSettings(data, offset + AUDIO_SETTINGS_OFFSET_MSG3, receivedLength, MAX_SLOTS_MSG3);
                     
                 }
                 else if (messageVersion == MIC_PRE_AUDIO_MESSAGE_VERSION_VALID_MSG2)
                 {
                     numSlots = ByteArrayUtil.Get1ByteInt(data, offset + NUM_SLOTS_OFFSET_MSG2);
-                    micPreAudioSettings = new MicPreAudioStruct[numSlots];
-                    Length = (UInt16)(APP_PARAM_ID_LENGTH + MESSAGE_VERSION_LENGTH + REMOTE_CONTROL_GROUP_LENGTH + NUM_SLOTS_LENGTH + (AUDIO_SLOT_ID_LENGTH + AUDIO_SETTINGS_FLAGS_LENGTH + GAIN_LENGTH) * numSlots);
-                    // Version 2 fills 1 to 16 entries; any other count leaves the allocated
-                    // entries at their defaults.
-                    if (1 <= numSlots && numSlots <= MAX_SLOTS_MSG2)
-                    {
-                        for (byte i = 0; i < numSlots; i++)
-                        {
-                            if (receivedLength < APP_PARAM_ID_LENGTH + MESSAGE_VERSION_LENGTH + REMOTE_CONTROL_GROUP_LENGTH + NUM_SLOTS_LENGTH + (i + 1) * (AUDIO_SLOT_ID_LENGTH + AUDIO_SETTINGS_FLAGS_LENGTH + GAIN_LENGTH)) // if this element of the array doesnt exists
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                micPreAudioSettings[i].slotId = ByteArrayUtil.Get2ByteInt(data, offset + AUDIO_SETTINGS_OFFSET_MSG2 + i * AUDIO_SETTINGS_LENGTH);
-                                byte[] flags = new byte[2];
-                                Array.Copy(data, offset + AUDIO_SETTINGS_OFFSET_MSG2 + i * AUDIO_SETTINGS_LENGTH + AUDIO_SETTINGS_FLAGS_OFFSET, flags, 0, 2);
-                                micPreAudioSettings[i].audioSettingFlags = new CustomBitArray(flags);
-                                micPreAudioSettings[i].gain = ByteArrayUtil.Get1ByteInt(data, offset + AUDIO_SETTINGS_OFFSET_MSG2 + i * AUDIO_SETTINGS_LENGTH + GAIN_OFFSET);
-                            }
-                        }
-                    }
+                    // Version 2 has no all-channels byte.
+                    allChannelsReported = false;
+                    ReadSettings(data, offset + AUDIO_SETTINGS_OFFSET_MSG2, receivedLength, MAX_SLOTS_MSG2);
                     
                 }
                 else
@@ -415,8 +414,17 @@
             set { remoteGroup = value; }
         }
         /// <summary>
+        /// The all-channels byte of a version 3 status reply, true for any nonzero value; false for
+        /// a version 2 reply.
+        /// </summary>
+        public bool AllChannelsReported
+        {
+            get { return allChannelsReported; }
+        }
+        /// <summary>
         /// Read-only; the count changes only through the constructors, StatusRequestAllChans or
-        /// DeSerialize.
+        /// DeSerialize. For a reply whose announced count is within the version's limit, it is the
+        /// number of entries that arrived whole, which can be 0.
         /// </summary>
         public byte NumSlots
         {
